The countdown popup's gauge and number can disagree, and the gauge does not last as long as the timeout. The gauge moves by counting timer ticks at a period rounded down by integer division: a five-second countdown closes after about 4.7 seconds, and a three-second one after about 2.9. A separate one-second timer drives the number and the tick sound, and any late tick makes the two drift further apart. I want the gauge to close when the full timeout has passed. The number and sound should stay in step with it. Timeouts above 360 seconds should run rather than completing at once.

Today `Start` works out `temp = 360 / endValue`, the number of degrees per second. It then starts a gauge timer with a period of `interval / temp` milliseconds and adds `DegreesToMove`, one degree, on every tick until `_currentDegree` reaches 360. A second timer, `_soundTimer`, fires every 1000 ms. It plays the tick sound and decrements `_counter`, and `OnTimerTick` copies that counter into `_counterDisplay`. Two clocks run side by side, and neither knows about the other.

Both divisions are integer divisions, so the gauge's total time is only roughly the timeout. For the default of 5, `temp` is 72 and the period is 1000 / 72 = 13 ms, so 360 ticks take about 4.68 s. For a timeout of 3, `temp` is 120 and the period is 8 ms, giving about 2.88 s. For 7, `temp` is 51 and the period is 19 ms, giving about 6.84 s. Those figures are the best case. A threading timer that fires late or coalesces ticks makes the gauge run longer, because the gauge counts ticks rather than time. The sound timer keeps its own pace, so the number and the ring visibly drift apart.

There is also a hard edge. When the timeout is above 360, `temp` becomes 0 and the popup completes immediately without drawing anything. A timeout of 400 seconds therefore produces no countdown at all.

The fix I want uses one source of truth for time. I will keep a `Stopwatch` (which needs `System.Diagnostics`), restart it in `Start`, and let the single timer act only as a redraw pulse at a fixed `FrameIntervalMs` of 16. On each tick I read the elapsed milliseconds. The gauge angle is `elapsed * 360 / _totalMilliseconds`, clamped between 1 and 360. The step is `elapsed / _stepMilliseconds`, capped at `_steps - 1`, and the number shown is `_steps - step`. A late tick then draws where the countdown really is, instead of adding one more degree.

One alternative is to keep both timers and just compute the gauge period more precisely, for example in floating point. That would fix the rounding but not the drift, since tick counting still accumulates lateness and the two timers stay unsynchronised. Another is to keep the sound timer and have it also write the degree. That still leaves two threads writing shared state without the `_stopOnce` guard. Deriving everything from elapsed time in one callback avoids both problems, so `_soundTimer` and `OnSoundTimer` go away and the sound moves into the tick.

The sound now plays when the step number goes past `_lastStep`. `Start` sets `_lastStep` to -1, so the very first tick at time zero plays a sound. That matches today, where the sound timer's due time of 0 gives an immediate tick. I read and update `_lastStep` while holding `_stopOnce`, because timer callbacks can overlap. I play the sound only after `_stopOnce.Release()`, so the completion path is never held up behind audio.

I keep the `if (_currentDegree < 360)` structure deliberately. On the tick where elapsed reaches the total, the angle clamps to 360. That frame draws `360 - 360 = 0`, so the ring still visibly finishes, and the next tick falls into the `else` branch. The existing completion logic then runs unchanged: `_timer` is nulled, the semaphore is taken, the token is cancelled, `Stop` runs and `ProgressComplete` fires once. Late ticks still see `_currentDegree` at 360 and return because `_timer` is null, so the comment about queued ticks stays true.

The lower clamp of 1 keeps the third argument to `DrawGauge` in the same range it has always had: 359 on the first frame, falling to 0. I don't want to start handing `ProgressCircle` a full 360 sweep it has never been given. The comment in the draw lambda about 359 to 0 therefore still holds.

The number changes slightly at the start. It used to stay blank until the sound timer lowered `_counter` from `_timeout + 1`, which happened on the sound timer's first callback. Now it shows the timeout from the first frame, so the `_counter = _timeout + 1` setup and its comment in `DisplayProgressCircle` go. Capping the step at `_steps - 1` means the number ends on 1 and never flashes 0, even on the final clamped frame. It also means no extra sound plays at the instant of completion, whereas today a sixth sound could fire if the sound timer beat the gauge.

Here are two worked examples. With a timeout of 5, at 2500 ms elapsed, the step is 2, the display reads 3 and the angle is 2500 × 360 / 5000 = 180, so `DrawGauge` receives 180. Completion comes at 5000 ms rather than about 4680. With a timeout of 7, at 3500 ms, the step is 3, the display reads 4 and the angle is 180. Under the old code that moment would be about 184 ticks in at best, and more wrong if ticks ran late. With a timeout of 400, the old code completes at once; the new code runs for 400 seconds with about 0.9 degrees per second.

`Start` is private and only `DisplayProgressCircle` calls it, so I can reshape its parameters to `(int steps, int stepMilliseconds)`. Its guard becomes `steps > 0 && stepMilliseconds > 0`, and the else branch still calls `Stop` and raises `ProgressComplete` for zero or negative timeouts. I update that branch's comment, since the "above 360" case no longer applies. `Start` also resets `_currentDegree` and `_counter`. It stores `_steps`, so a `SetTimeout` call in the middle of a run cannot skew the arithmetic. The product `steps * stepMilliseconds` is widened to long to avoid overflow on large timeouts.

`Stop` loses only the `_soundTimer` disposal. I leave the stopwatch running, because stopping it would freeze elapsed time below the total for any tick still queued after an external `Stop`. Such a tick would then go on drawing as it does today, rather than finishing. The view still calls `SetTimeout`, `DisplayProgressCircle`, `Stop` and `Dispose` exactly as before, and `ProgressComplete` is still raised once. `Dispose` already calls `Stop` before releasing the token source and semaphores, and its comment still reads correctly with one timer.

The file header describes two timers and a sound timer that lowers the number, so I rewrite it to describe the single clock-driven timer. I also replace the `DegreesToMove` constant with the frame interval and step fields.

A test should run a countdown with a fake sound service and check the following. Exactly `_timeout` sounds play. `ProgressComplete` fires once, and no earlier than the timeout. The displayed numbers run from the timeout down to 1 without a 0. A timeout of 0 completes immediately, and one above 360 no longer does. A timeout of 1 is worth covering separately: it should show 1, play one sound and close after one second.

@@ -1,13 +1,16 @@
 /*
- * Runs a timed countdown popup. DisplayProgressCircle creates the paints and starts two threading
- * timers: one advances a gauge by one degree per tick, and the other plays a tick sound and lowers
- * the displayed number each second. Drawing is posted to the main thread through ProgressCircle,
- * which must be set before the countdown starts. When the gauge reaches 360 degrees, or a draw
- * hits a disposed object, the timers and paints are released and ProgressComplete fires.
- * SetTimeout must be called before DisplayProgressCircle to change the five-second default.
+ * Runs a timed countdown popup. DisplayProgressCircle creates the paints and starts one threading
+ * timer that redraws a gauge at a fixed frame rate. The gauge angle and the displayed number are
+ * both worked out from a single stopwatch, so they stay in step and the gauge closes when the full
+ * timeout has elapsed; a tick sound plays each time the number changes. Drawing is posted to the
+ * main thread through ProgressCircle, which must be set before the countdown starts. When the
+ * gauge reaches 360 degrees, or a draw hits a disposed object, the timer and paints are released
+ * and ProgressComplete fires. SetTimeout must be called before DisplayProgressCircle to change the
+ * five-second default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Markdig;
@@ -38,12 +41,20 @@
         private bool _disposed;
         private CancellationTokenSource _cancellationTokenSource;
         private SemaphoreSlim _cancelAck;
-        private const int DegreesToMove = 1;
+        /// <summary>
+        /// How often the gauge is redrawn, in milliseconds. The position comes from the clock, not
+        /// from counting ticks, so a late or skipped tick does not lengthen the countdown.
+        /// </summary>
+        private const int FrameIntervalMs = 16;
+        private readonly Stopwatch _clock = new Stopwatch();
         private SKPaint _gaugePaint;
         private SKPaint _textPaint;
         private int _currentDegree;
         private Timer _timer;
-        private Timer _soundTimer;
+        private int _steps;
+        private long _stepMilliseconds;
+        private long _totalMilliseconds;
+        private int _lastStep;
         /// <summary>
         /// This is the countdown length in seconds and also the largest number shown.
         /// </summary>
@@ -112,45 +123,35 @@
                 IsAntialias = true
             };
 
-            // With a timeout of 5 the counter starts at 6, and the first sound tick fires at once
-            // and lowers it to 5, so the display shows 5, 4, 3 and so on, one step per second.
-            _counter = _timeout + 1;
-            Start(0, _timeout, 1000);
-        }
-
-        private void Start(int startValue, int endValue, int interval)
+            // The countdown runs for _timeout steps of one second each. The display shows the
+            // seconds left, rounded up, so with a timeout of 5 it reads 5, 4, 3, 2, 1, and a tick
+            // sound plays as each number appears.
+            Start(_timeout, 1000);
+        }
+
+        private void Start(int steps, int stepMilliseconds)
         {
             _cancellationTokenSource = new CancellationTokenSource();
             _cancelAck = new SemaphoreSlim(0, 10); // For ack from threads
             _timer?.Dispose();
 
-            var temp = 0;
-
-            if (endValue > 0)
-            {
-                // This uses integer division, so with a start value of 0 the gauge begins at 0
-                // degrees.
-                _currentDegree = startValue / endValue;
-                // temp is the number of degrees covered per interval: 360 / 5 = 72 for a
-                // five-second countdown.
-                temp = 360 / endValue;
+            _currentDegree = 0;
+            _lastStep = -1;
+
+            if (steps > 0 && stepMilliseconds > 0)
+            {
+                _steps = steps;
+                _stepMilliseconds = stepMilliseconds;
+                _totalMilliseconds = (long)steps * stepMilliseconds;
+                _counter = steps;
+                _clock.Restart();
+                // The timer starts immediately with a due time of 0 and only sets the redraw rate;
+                // the gauge reaches 360 degrees when the clock reaches steps * stepMilliseconds.
+                _timer = new Timer(OnTimerTick, null, 0, FrameIntervalMs);
             }
             else
             {
-                _currentDegree = 0;
-            }
-
-            if (temp > 0)
-            {
-                // The gauge period is interval / temp ms, so 1000 / 72 = 13 ms, and 360 one-degree
-                // ticks take about 4.7 s. Both timers start immediately with a due time of 0.
-                _timer = new Timer(OnTimerTick, null, 0, interval / temp);
-                _soundTimer = new Timer(OnSoundTimer, null, 0, 1000);
-            }
-            else
-            {
-                // A timeout of zero or less, or one above 360, leaves temp at 0, so the popup
-                // completes at once without drawing.
+                // A timeout of zero or less completes at once without drawing.
                 Stop();
                 ProgressComplete?.Invoke(this, null);
             }
@@ -159,7 +160,6 @@
         public void Stop()
         {
             _timer?.Dispose();
-            _soundTimer?.Dispose();
             _gaugePaint?.Dispose();
             _textPaint?.Dispose();
         }
@@ -170,9 +170,6 @@
         /// <param name="state"></param>
         private void OnTimerTick(object state)
         {
-            // This stays blank until the sound timer has lowered the counter to the timeout.
-            _counterDisplay = _counter > _timeout ? string.Empty : _counter.ToString(CultureInfo.InvariantCulture);
-
             try
             {
                 if (_currentDegree < 360)
@@ -183,7 +180,16 @@
                         return;
                     }
 
-                    _currentDegree += DegreesToMove;
+                    // The gauge angle and the number both come from the elapsed time, so a late tick
+                    // redraws where the countdown really is instead of adding one more degree. The
+                    // step stops at the last second, so the number ends on 1 and never shows 0.
+                    var elapsed = _clock.ElapsedMilliseconds;
+                    var step = (int)Math.Min(elapsed / _stepMilliseconds, _steps - 1);
+                    var playTick = step > _lastStep;
+                    _lastStep = Math.Max(_lastStep, step);
+                    _counter = _steps - step;
+                    _counterDisplay = _counter.ToString(CultureInfo.InvariantCulture);
+                    _currentDegree = (int)Math.Max(1, Math.Min(360, elapsed * 360 / _totalMilliseconds));
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         try
@@ -204,6 +210,12 @@
                     });
 
                     _stopOnce.Release();
+
+                    // The sound plays outside the semaphore so completion is never held up by it.
+                    if (playTick)
+                    {
+                        _soundService.PlayGameSound(GameSounds.SingleTick);
+                    }
                 }
                 else
                 {
@@ -238,18 +250,6 @@
             }
         }
 
-        /// <summary>
-        /// Timer for playing the ticking sound
-        /// </summary>
-        /// <param name="state"></param>
-        private void OnSoundTimer(object state)
-        {
-            // Runs once per second from the start, independently of the gauge timer, until Stop
-            // disposes it.
-            _soundService.PlayGameSound(GameSounds.SingleTick);
-            _counter--;
-        }
-
         public void Dispose()
         {
             Dispose(true);
